Counting the ProducaoProduto records to synchronise ignores a restriction that listing them supports. The list can be limited to records changed locally and not yet saved to the web, but the count always covers every record in the date range. Anyone who lists only local changes therefore gets a total that is too high, which makes page counts and progress figures wrong. The count should accept the same optional restriction, and for the same range and choice it should agree with the full listing. Existing callers that give only a date range must keep getting today's total.

The list and the count answer the same question in two forms, yet they do not accept the same conditions. listRegistrosToSync takes apenasAlteracaoLocal and, when it is true, appends a SaveWeb condition to where and adds a Bit parameter set to false. getCountRegistrosToSync takes only a DateRangeVr, filters on DataAlteracao and calls db.count(). Its own summary admits the gap: the count matches the listed total only when apenasAlteracaoLocal is false. So a caller that pages through local changes has no correct total to ask for here.

Take a range from 1 March to 2 March holding 250 rows, 30 of them with SaveWeb equal to false. Under the present lines, listing with apenasAlteracaoLocal true, take 100 and skip 0 returns 30 rows, while the count for that range returns 250. A caller that derives pages from that count plans three pages of 100, and the second and third come back empty. With the restriction available on the count, passing true gives 30 and one page is enough. Passing false, or nothing, still gives 250.

The quickest route is to copy the SaveWeb block into the count. I decide against it because the DataAlteracao condition and its two DateTime parameters already stand twice, once in each method, and a third shared piece kept in two copies is how the two could drift apart. The agreement between list and count is the whole point, so I want it to follow from the structure. A private applyFiltroToSync sets where and param on the ProducaoProdutoDAL it is given, and both methods call it. Ordering stays in the list, since it has no bearing on a total.

Another option is a separate counting method for local changes only. That would leave two entry points for one question, whereas the list already expresses the choice as an optional bool. Giving the count a trailing apenasAlteracaoLocal with a default of false mirrors that signature and reads the same at the call site. The existing web sync caller passes just the date range to the count, so it still compiles and gets the date-only total. It does not gain the restriction by itself: whoever wants the narrower figure has to pass true, and whether that caller should do so still has to be checked separately.

The filter itself must not change while it moves. The between condition comes first, then the IN parameter with StartDate and the FN parameter with EndDate, and only then the optional SaveWeb condition and its parameter. The helper assigns a fresh parameter list each time, and each method hands it a newly built ProducaoProdutoDAL, so nothing carries over between calls. The lambdas now capture a method parameter named db in place of a local of the same name; the member path they describe, db.tbl.DataAlteracao or db.tbl.SaveWeb, is identical, so SqlFilter should derive the same names from it.

One limit remains. The count and each page are separate queries, so the count is only a snapshot. If the synchronisation sets SaveWeb to true as it goes, which is probably so but has to be checked, the restricted set shrinks between pages, and a growing skip could then pass over rows. That is already a property of the restricted listing and this work neither causes nor cures it. Two comments do need attention: the count's summary becomes false once the option exists, and the file header should say that the filter is shared.

A test should pin the agreement down with rows inside and outside the range and with both SaveWeb values. For apenasAlteracaoLocal true and for false, the count should equal the number of rows listed with a take large enough to hold them all. A further case should call the count with only a range and expect the same number as an explicit false. A range in which every row has SaveWeb true is worth including too: the restricted count should be 0 while the plain one is not.

@@ -1,8 +1,8 @@
 /*
  * Reads ProducaoProduto rows changed within a date range, as pages or as a count, and fetches
- * generic values for a described table update. Each method builds a new ProducaoProdutoDAL and
- * sets its where, param, orderby, take and skip fields before one query call, so filters never
- * carry over between calls.
+ * generic values for a described table update. Each public method builds a new ProducaoProdutoDAL
+ * for its one query call, so filters never carry over between calls. The pages and the count
+ * take their where and param fields from the same helper, so they select the same rows.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -19,6 +19,35 @@
         public static List<ProducaoProduto> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
             var db = new ProducaoProdutoDAL();
+            applyFiltroToSync(db, dataAlteracaoRange, apenasAlteracaoLocal);
+            // A fixed Id order keeps skip and take pages from overlapping: take 100 with skip 200
+            // reads the third block of 100.
+            db.orderby = SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
+            db.take = take;
+            db.skip = skip;
+            return db.listOrderByPagination();
+        }
+
+        /// <summary>
+        /// Counts the rows that listRegistrosToSync lists over all its pages when both get the
+        /// same range and the same apenasAlteracaoLocal.
+        /// </summary>
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
+        {
+            var db = new ProducaoProdutoDAL();
+            applyFiltroToSync(db, dataAlteracaoRange, apenasAlteracaoLocal);
+            return db.count();
+        }
+
+        public static List<Util.CustomClasses.GenericDataForUpdateTableWeb> getListValuesUpdateTable(ApiGalnoVia.Model.UpdateTableWebInputModel updateTable, int take, int skip)
+        {
+            var db = new ProducaoProdutoDAL();
+            // Table, field and key names come straight from the input model.
+            return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
+        }
+
+        private static void applyFiltroToSync(ProducaoProdutoDAL db, DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
             db.where = SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
             // Two DateTime parameters carry the range's start and end for the DataAlteracao
             // filter.
@@ -32,34 +61,6 @@
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
-            // A fixed Id order keeps skip and take pages from overlapping: take 100 with skip 200
-            // reads the third block of 100.
-            db.orderby = SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
-            db.take = take;
-            db.skip = skip;
-            return db.listOrderByPagination();
-        }
-
-        /// <summary>
-        /// Only the date range is applied, so this count matches the listed total only when
-        /// apenasAlteracaoLocal is false.
-        /// </summary>
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange)
-        {
-            var db = new ProducaoProdutoDAL();
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"),System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"),System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-            return db.count();
-        }
-
-        public static List<Util.CustomClasses.GenericDataForUpdateTableWeb> getListValuesUpdateTable(ApiGalnoVia.Model.UpdateTableWebInputModel updateTable, int take, int skip)
-        {
-            var db = new ProducaoProdutoDAL();
-            // Table, field and key names come straight from the input model.
-            return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
     }
 }
